When an insurance settlement number cannot be saved, or a cancellation does not go through, the log rarely says so. A zero result from the middleware, a refused insurance login and an unreadable or unsuccessful cancel reply all leave no entry, and the one exception entry names no settlement. Support staff need every such failure in the log with enough detail to find the charge. Return values and messages to the cashier must stay the same.

Saving a settlement number can fail in two ways. If lngRes comes back as 0, the code goes straight to cancelCostPay and writes nothing, so a later check finds a cancelled settlement with no cause. If something throws, one entry is written, but it holds only a fixed prefix and e.Message, with no settlement number and no recipe. The try block also contains the cancelCostPay call, so an exception from the cancellation is logged under a prefix that blames the middleware connection. The message alone cannot tell the two apart.

The cancellation is quieter still. A login result other than 1 returns 2 with no entry. A reply whose code cannot be parsed becomes -1 in a bare catch, and both the reply and the parse error are lost. Codes of 0 or above 1 are returned without any message, as the comment there admits.

I write through clsLogText and LogError, which saveJZDH already uses, and I put each entry where the failure is decided. Logging only the final return value in saveJZDH would be shorter, but it would miss cancellations started elsewhere and could not explain a 2 or a -1. In saveJZDH I build one text with BillNO and the recipe IDs and use it in both branches. BillNO alone is not enough: the method can be given an empty number, as the check in its catch shows, and then only the recipes identify the charge. I keep the existing prefix but log the whole exception, so the stack trace shows which call failed.

Take a middleware result of 0 with BillNO "A1" and recipes "R1" and "R2". Today the cancellation starts and the log stays empty; afterwards an entry containing 医保单据号[A1]，处方ID[R1,R2] precedes the same call. Take a cancel reply whose first value is "timeout". Convert.ToInt64 throws and the code becomes -1, as now, but the reply text is also logged. That entry has to be written inside the catch, because the next line reads the message from the same reply and may throw too. If that read succeeds, a second entry follows with code -1 and the message, which I accept. A code of 0 still shows nothing to the cashier but gets an entry. The comment saying such codes are returned silently has to be reworded, since only the message box is absent now.

A test should pin down that the return values are unchanged: 2 for a refused login, -1 for an unparsable code with a readable message, and the service's own code otherwise. It should also check that code 1 writes no failure entry, and that the cancel entries carry the reply and identifiers but never the login's password.

@@ -265,6 +265,9 @@
 
             long lngRes = 0;
             Inf_clsSvc_OPCharge_Update client1 = null;
+            // BillNO can be empty, so the recipe IDs are logged as well to identify the charge.
+            string strLogKey = "医保单据号[" + BillNO + "]，处方ID["
+                + string.Join(",", (string[])alRecipeIDs.ToArray(typeof(string))) + "]";
             try
             {
                 //*******连接中间件********//               
@@ -274,6 +277,8 @@
                 // becomes this method's return value.
                 if (lngRes == (long)0)
                 {
+                    clsLogText objLog = new clsLogText();
+                    objLog.LogError("保存医保单据号失败，中间件返回0，开始撤销预结算，" + strLogKey);
                     //预结算失败，点取消收费，将已收取的医保金额【返还】
                     lngRes = cancelCostPay(BillNO);
                 }
@@ -281,9 +286,10 @@
             catch (Exception e)
             {
                 // Failures are logged rather than thrown, and the pre-settlement is cancelled as
-                // for a result of 0.
+                // for a result of 0. The full exception is logged because the cancellation above
+                // can also throw, and only the stack trace tells the two apart.
                 clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件clsSvc_OPCharge_Update)操作异常，" + e.Message);
+                objLog.LogError("连接中间件clsSvc_OPCharge_Update)操作异常，" + strLogKey + "，" + e.ToString());
                 if (!string.IsNullOrEmpty(BillNO))
                 {
                     lngRes = cancelCostPay(BillNO);
@@ -312,6 +318,9 @@
             long ret = loginAffirm(userLogin);           
             if (ret != (long)1)
             {
+                clsLogText objLog = new clsLogText();
+                objLog.LogError("撤销预结算未执行，医保登录返回[" + ret + "]，工号["
+                    + this.m_objViewer.LoginInfo.m_strEmpNo + "]，医保单据号[" + BillNO + "]");
                 return (long)2;
             }
 
@@ -341,14 +350,24 @@
                 // -1, so the message below is shown.
                 userLoginRst = Convert.ToInt64(clsF2.s_strReadXML(strRst, "ele", 0).ToString().Trim());
             }
-            catch
+            catch (Exception ex)
             {
                 userLoginRst = -1;
+                // Logged here because reading the message below may throw on the same reply.
+                clsLogText objLog = new clsLogText();
+                objLog.LogError("撤销预结算返回结果无法解析，医保单据号[" + BillNO + "]，返回内容[" + strRst + "]，" + ex.Message);
             }
             string msg = clsF2.s_strReadXML(strRst, "ele", 1).ToString().Trim();
 
+            if (userLoginRst != 1)
+            {
+                clsLogText objLog = new clsLogText();
+                objLog.LogError("撤销预结算失败，返回代码[" + userLoginRst + "]，返回信息[" + msg + "]，挂号流水号["
+                    + this.m_objViewer.m_PatientBasicInfo.RegisterNo + "]，医保单据号[" + BillNO + "]");
+            }
+
             // Only negative codes are shown to the user. A result of 0 or another positive code is
-            // returned silently.
+            // returned without a message box.
             if (userLoginRst < 0)
             {
                 MessageBox.Show(msg, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
